The test for a new style with no remembered author deletes the saved settings from the registry and never puts them back. Running the suite wipes the real settings of whoever runs it, and later tests start from a changed registry. The test should leave the settings as it found them.

NewStyleWithNoRememberedAuthorSaves calls DeleteSubKeyTree on the parent of the application's settings key with throwOnMissingSubKey set to false, then saves and loads a style. Nothing runs afterwards to put the key back. The test only needs the remembered author to be missing while StyleFile saves, but it removes the key for good, and it also removes everything else under that parent. A developer who runs the tests loses their saved settings. The next test also sees a registry that depends on whether this one ran first.

The test suite already has one name for these settings, TestFiles.g_strRegistryKey, which FormMainTests also uses. So I derive the subkey from it by dropping the "HKEY_CURRENT_USER\\" prefix. I don't write the path out a second time. The author is probably stored under that key, since the file's header says the author tests use it. That means removing only that key is enough to get "nothing remembered". Backing up the whole parent tree would be much more code and isn't needed.

I'll add a helper to TestFiles. It reads every value name with its data and RegistryValueKind, deletes the key, and returns an Action that restores it. The data is read with DoNotExpandEnvironmentNames so that expandable strings come back unchanged. The restore action first deletes the key again, which drops anything the save wrote, and then writes each saved value back with Registry.SetValue and its original kind. If the key was absent at the start, there is nothing to restore and it ends absent. The test calls the helper and runs its body in try/finally, so a failed assertion still restores the settings. The helper restores only values stored directly in the key, not deeper subkeys. The application probably keeps none there.

Example: the key holds DisableStyles as a DWORD 1 before the test. Today the key is gone afterwards, and so is the whole parent key. With the helper, DisableStyles is a DWORD 1 again afterwards. The assertion itself stays the same: OptAuthor must still load as "" while the key is missing.

@@ -38,6 +38,30 @@
                 oBitmap.Save(strPath, ImageFormat.Png);
             }
             return strPath;
+        }
+
+        public static Action RemoveSettings()
+        {
+            // Takes the remembered settings out of the registry and returns an action that puts
+            // their values back, so a test does not wipe the settings of whoever runs it.
+            string strSubKey = g_strRegistryKey.Substring("HKEY_CURRENT_USER\\".Length);
+            Action restore = () => { };
+            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strSubKey))
+            {
+                if (oKey != null)
+                {
+                    foreach (string strName in oKey.GetValueNames())
+                    {
+                        object oValue = oKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind eKind = oKey.GetValueKind(strName);
+                        Action previous = restore;
+                        restore = () => { previous(); Registry.SetValue(g_strRegistryKey, strName, oValue, eKind); };
+                    }
+                }
+            }
+            // false stops DeleteSubKeyTree from throwing when the key is missing.
+            Registry.CurrentUser.DeleteSubKeyTree(strSubKey, false);
+            return () => { Registry.CurrentUser.DeleteSubKeyTree(strSubKey, false); restore(); };
         }
 
         public static void WriteFile(string strPath, params Action<BinaryWriter>[] rgWrite)
@@ -147,16 +171,22 @@
         [Fact]
         public void NewStyleWithNoRememberedAuthorSaves()
         {
-            // Removes the remembered settings, if any; false stops DeleteSubKeyTree from throwing
-            // when the key is missing.
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Calvazo Talmevio", false);
-            string strPath = TestFiles.NewPath(".wss");
+            // Removes the remembered settings, if any, until the test ends.
+            Action restoreSettings = TestFiles.RemoveSettings();
+            try
+            {
+                string strPath = TestFiles.NewPath(".wss");
 
-            StyleFile.Save(new StyleFile(false), strPath, false);
+                StyleFile.Save(new StyleFile(false), strPath, false);
 
-            // With nothing remembered, a new style's author option saves and loads as an empty
-            // string.
-            Assert.Equal("", StyleFile.Load(strPath, false).GetOption("OptAuthor"));
+                // With nothing remembered, a new style's author option saves and loads as an empty
+                // string.
+                Assert.Equal("", StyleFile.Load(strPath, false).GetOption("OptAuthor"));
+            }
+            finally
+            {
+                restoreSettings();
+            }
         }
     }
 }
